The saved column-style table is awkward to work with in code. Its rows have no typed properties, so every value is read through the indexer by column name with a cast, and there is no typed way to create a row or to look one up by its key. Typo'd column names and wrong casts only fail at run time. Give this table the same typed access that the column-description table already has.

The two typed tables in this set are handled unevenly. TableColumStyleRow exposes each column as a property, and TableColumStyleDataTable offers NewTableColumStyleRow, which casts the result of NewRow. C01_ColumnsStyleDataTable has neither. Its own comment says there is no typed NewRow helper, and C01_ColumnsStyleRow has nothing but its constructor. Its summary tells callers to go through the indexer, as in row["C01Width"]. So a caller who wants the width writes (int)row["C01Width"], and a misspelt name such as "C01Widht" compiles and only throws when that line runs. The primary key on C01Id already lets Rows.Find look a row up, but the result is a plain DataRow that still has to be cast.

I want the C01 table to mirror the column-description table rather than invent a new pattern. The row gets one property per column, with the same names and types as in the base constructor call: C01Id, C01Width, C01ShowTag, C01ControlType and C01ShowPermision are int, and the rest are string. Each property follows the getter and setter style of TableColumStyleRow: a direct cast for int and "as string" for string. The table gets NewC01_ColumnsStyleRow, written exactly like NewTableColumStyleRow. It also gets FindByC01Id, which wraps Rows.Find and casts the result. I keep the misspelt C01ShowPermision as it stands, because the property has to match the column name.

Null handling copies the existing row class. An int property throws InvalidCastException when its column holds DBNull, and a string property returns null. I document that on the row the same way. FindByC01Id returns null when no row has the key, because Rows.Find returns null and casting null to the row type is legal. I keep the C01Id setter so the row matches ColIndex. Assigning a key that another row already uses is still refused by the primary-key constraint. That is the table's existing behaviour, and this change does not alter it.

Nothing that callers do today changes. The indexer still works, NewRow still goes through NewTypedRow, and the key still counts down from -1. Only new members appear. Three comments become false and need fixing: the file header's claim that only TableColumStyleRow has typed properties, the note on NewTypedRow that no typed helper exists, and the row summary that points only at the indexer.

Take a row whose C01Width holds 120. Today the caller writes (int)row["C01Width"] to get 120. With the typed row, row.C01Width gives 120 and row.C01Width = 80 stores 80. If C01JobName is DBNull, row.C01JobName gives null. After a row with key -1 has been added to a fresh table, FindByC01Id(-1) returns that row as a C01_ColumnsStyleRow, and FindByC01Id(5) returns null. A test should cover these cases: a row from NewC01_ColumnsStyleRow is a C01_ColumnsStyleRow, a property write is visible through the indexer and the reverse, and FindByC01Id returns the added row and null for a missing key.

@@ -1,8 +1,8 @@
 /*
  * Typed tables for grid column-title maintenance: a list of table names, the column descriptions
  * of a table, and the saved column styles. The last two derive from TypedTable, so NewRow gives
- * their own row classes. Only TableColumStyleRow has typed properties; C01_ColumnsStyleRow values
- * are read and written through the indexer. C01_ColumnsStyle also numbers its rows automatically
+ * their own row classes. Both row classes have typed properties, and their values can still be
+ * read and written through the indexer. C01_ColumnsStyle also numbers its rows automatically
  * under a primary key.
  */
 using System.Data;
@@ -89,10 +89,18 @@
                 PrimaryKey = new DataColumn[] { Columns["C01Id"] };
             }
 
-            /// <summary>
-            /// There is no typed NewRow helper here, but NewRow still returns a C01_ColumnsStyleRow
-            /// through this override.
-            /// </summary>
+            public C01_ColumnsStyleRow NewC01_ColumnsStyleRow()
+            {
+                // The cast holds because TypedTable builds each new row through NewTypedRow below.
+                return (C01_ColumnsStyleRow)NewRow();
+            }
+
+            /// <summary>Looks up a row by its key; null when no row has that C01Id.</summary>
+            public C01_ColumnsStyleRow FindByC01Id(int c01Id)
+            {
+                return (C01_ColumnsStyleRow)Rows.Find(c01Id);
+            }
+
             protected override C01_ColumnsStyleRow NewTypedRow(DataRowBuilder builder)
             {
                 return new C01_ColumnsStyleRow(builder);
@@ -100,8 +108,8 @@
         }
 
         /// <summary>
-        /// Values are reached through the DataRow indexer by column name, for example
-        /// row["C01Width"].
+        /// Values are reached through the typed properties or the DataRow indexer by column name,
+        /// for example row.C01Width or row["C01Width"].
         /// </summary>
         public class C01_ColumnsStyleRow : DataRow
         {
@@ -109,6 +117,25 @@
                 : base(builder)
             {
             }
+
+            /// <summary>
+            /// The int properties C01Id, C01Width, C01ShowTag, C01ControlType and C01ShowPermision
+            /// throw InvalidCastException when their column holds DBNull, while the string
+            /// properties give null.
+            /// </summary>
+            public int C01Id { get { return (int)this["C01Id"]; } set { this["C01Id"] = value; } }
+            public string C01TableName { get { return this["C01TableName"] as string; } set { this["C01TableName"] = value; } }
+            public string C01FieldName { get { return this["C01FieldName"] as string; } set { this["C01FieldName"] = value; } }
+            public string C01ChLabel { get { return this["C01ChLabel"] as string; } set { this["C01ChLabel"] = value; } }
+            public string C01EnLabel { get { return this["C01EnLabel"] as string; } set { this["C01EnLabel"] = value; } }
+            public int C01Width { get { return (int)this["C01Width"]; } set { this["C01Width"] = value; } }
+            public int C01ShowTag { get { return (int)this["C01ShowTag"]; } set { this["C01ShowTag"] = value; } }
+            public string C01JobName { get { return this["C01JobName"] as string; } set { this["C01JobName"] = value; } }
+            public string C01ObjectName { get { return this["C01ObjectName"] as string; } set { this["C01ObjectName"] = value; } }
+            public string C01PropertyName { get { return this["C01PropertyName"] as string; } set { this["C01PropertyName"] = value; } }
+            public int C01ControlType { get { return (int)this["C01ControlType"]; } set { this["C01ControlType"] = value; } }
+            public int C01ShowPermision { get { return (int)this["C01ShowPermision"]; } set { this["C01ShowPermision"] = value; } }
+            public string C01StringFormat { get { return this["C01StringFormat"] as string; } set { this["C01StringFormat"] = value; } }
         }
     }
 }
